Every number in this file is written out twice. Each button event and the EventManager key that is meant to match it both cast the same MessageTypeClient_12300100 member separately, and they are only kept equal by hand. The SoundBtn + 1 and SoundBtn + 2 offsets live in two different enums, and only a comment says they must not collide. The EventManager keys also repeat the fully qualified enum name on every line. Each number should be written once so the enums cannot drift from the keys, with every value left exactly as it is today.

This file does three jobs. It declares the button enums raised by the UI (GameEvent, GameUIEvent, EGameEvent), the client sub-messages (GAME_SUB_TYPE), and, in a partial EventManager, the uint keys the game manager registers its callbacks on. The manager calls EventManager.Instance.Set with keys such as EventManager.GAME_BET_LINE_MINUS, and the UI raises GameEvent.BetLineMinus. The pairing only works because both sides end up with the same uint.

Today that equality is produced twice and independently. GameEvent.BetLineMinus is (uint)MessageTypeClient_12300100.BetLineMinus. EventManager.GAME_BET_LINE_MINUS is (uint)Game_12300100.MessageTypeClient_12300100.BetLineMinus. Nothing in the code ties the two together. The doc comments above the enum members state the invariant ("compare equal as uint", "share their numbers with GAME_QUIT…"), but it is still up to whoever edits one line to find and edit the other. If someone pointed GameEvent.Stop at a different member and left GAME_ALL_STOP alone, the stop button would go silent and still compile without complaint.

The two SoundBtn offsets have the same weakness in a worse form. DisconnectionGame in GameEvent is SoundBtn + 2. ON_PLAY_SOUND_BG_ROLL in EGameEvent is SoundBtn + 1. They sit in different enums, and a comment on DisconnectionGame explains that they must differ from each other and from SoundBtn. The only place that knows both offsets is that comment. EventManager holds GAME_SOUND_BTN itself but not the two keys derived from it.

I want the EventManager constants to be the single place where numbers come from MessageTypeClient_12300100, with the enums taking their members from those constants. The EventManager doc already gives the reason the constants exist: they are const uint and usable as switch cases. An enum member initialiser accepts a const uint of the right type directly. So GameEvent.BetLineMinus = EventManager.GAME_BET_LINE_MINUS compiles without a cast and gives the same value as before. The same holds for GameUIEvent, whose four members become GAME_QUIT, COM_HELP, COM_SET and COM_BANK. Both enums are declared : uint, so no widening or narrowing is involved.

For the offsets I add two keys next to GAME_SOUND_BTN: GAME_SOUND_BG_ROLL = GAME_SOUND_BTN + 1 and GAME_BG_CLICK = GAME_SOUND_BTN + 2. Then ON_PLAY_SOUND_BG_ROLL and DisconnectionGame simply name them. Both offsets now sit on adjacent lines, and the comment about them not colliding moves there, where it can be checked at a glance. These two constants are new public names on EventManager. Nothing uses them yet besides the two enum members, and adding them changes no existing key.

I considered going the other way and deriving the EventManager constants from the enums, for example GAME_BET_LINE_MINUS = (uint)Game_12300100.GameEvent.BetLineMinus. That does not cover everything. EventManager has keys with no enum counterpart (AutoClose, MoneyRefresh, BetRate, SoundDing, SoundBtn), so five of the twenty constants would still come from MessageTypeClient_12300100 and the rest from the enums, leaving two sources. Deriving the enums from the constants leaves exactly one source. It also keeps every constant expressed the same way.

The second piece of duplication is the fully qualified Game_12300100.MessageTypeClient_12300100 prefix, which repeats on every EventManager line because EventManager sits in the global namespace. A using alias at the top of the compilation unit fixes this. I deliberately give the alias a name that no other type is likely to have, ClientMessage_12300100. A bare name like MessageTypeClient could clash with a global type elsewhere in the program, and C# reports an alias that conflicts with a member of the global namespace. The alias has to come before the namespace declaration. The leading comment line can stay above it. Inside namespace Game_12300100 nothing uses the alias, because the enums now refer to EventManager.

I also need to check name resolution. Inside namespace Game_12300100, EventManager resolves to the global partial class, since the file already refers to members of Game_12300100 from EventManager by qualified name. That suggests no second EventManager lives in that namespace, though it is worth confirming in the project. There is no cycle in the constant evaluation. EventManager constants depend only on MessageTypeClient_12300100, and the enums depend on the constants, so the compiler can order them.

A concrete example: before, GameEvent.Rate1 is (uint)MessageTypeClient_12300100.Rate1_0 and EventManager.GAME_RATE_1_0 is the same cast. Afterwards GAME_RATE_1_0 is (uint)ClientMessage_12300100.Rate1_0, which is the identical enum member through the alias, and GameEvent.Rate1 is that constant. So the uint the UI raises and the key the manager listens on are the same by construction. For the sound keys, if SoundBtn has the number N, today ON_PLAY_SOUND_BG_ROLL is N + 1 and DisconnectionGame is N + 2. After the change GAME_SOUND_BG_ROLL is N + 1, GAME_BG_CLICK is N + 2, and the enum members take exactly those values. Overflow behaves as it does now: the addition is still a constant uint expression evaluated at compile time, so an out-of-range N would fail to build before and after alike.

The comments have to follow. The GameEvent summary changes to say that members take their numbers from the EventManager key of the same meaning. The DisconnectionGame comment points to the keys. The GameUIEvent comment says "take their numbers from" rather than "share". The EventManager summary gains one sentence saying the enums read their numbers from these constants. The note listing AutoClose, MoneyRefresh, BetRate, SoundDing and SoundBtn as keys without a GameEvent or GameUIEvent value stays true as written, so it remains unchanged. GAME_SUB_TYPE and EBetGambleChoose copy numbers from other enums that are not EventManager keys. That duplication belongs to a different pairing, so I leave them alone.

A test should pin the invariant that was previously only a comment. For every GameEvent and GameUIEvent member, the value cast to uint should equal the EventManager key of the same meaning, and EGameEvent.ON_PLAY_SOUND_BG_ROLL should equal GAME_SOUND_BTN + 1. GameEvent.DisconnectionGame should equal GAME_SOUND_BTN + 2, and the three sound-related values should be pairwise distinct. Checking each enum value against its pre-change expression through MessageTypeClient_12300100 would also confirm that no number moved. That matters because these keys go through EventManager and the UI rather than the server protocol, and every registration in the game manager must keep receiving what it receives today.

@@ -1,4 +1,6 @@
 // The line slot's event keys and sub-messages, written from their callers: the buttons of GameUIManager_12300100 raise GameEvent/GameUIEvent, GameManager_12300100 listens on the EventManager keys (numbers of MessageTypeClient_12300100) and sends GAME_SUB_TYPE.
+using ClientMessage_12300100 = Game_12300100.MessageTypeClient_12300100;
+
 namespace Game_12300100
 {
 	/// <summary>
@@ -7,25 +9,25 @@
 	public enum GameEvent : uint
 	{
 		/// <summary>
-		/// Each button event takes the number of the matching MessageTypeClient_12300100 value, so
-		/// a raised GameEvent and the EventManager key of the same name compare equal as uint.
+		/// Each button event takes its number from the EventManager key of the same meaning, so a
+		/// raised GameEvent and that key compare equal as uint.
 		/// </summary>
-		BetLineMinus = (uint)MessageTypeClient_12300100.BetLineMinus,
-		BetLineAdd = (uint)MessageTypeClient_12300100.BetLineAdd,
-		BetScoreMinus = (uint)MessageTypeClient_12300100.BetScoreMinus,
-		BetScoreAdd = (uint)MessageTypeClient_12300100.BetScoreAdd,
-		Rate0 = (uint)MessageTypeClient_12300100.Rate0_5,
-		Rate1 = (uint)MessageTypeClient_12300100.Rate1_0,
-		Rate2 = (uint)MessageTypeClient_12300100.Rate2_0,
-		Start = (uint)MessageTypeClient_12300100.Start,
-		AutoGame = (uint)MessageTypeClient_12300100.Auto,
-		Score = (uint)MessageTypeClient_12300100.Score,
-		Stop = (uint)MessageTypeClient_12300100.AllStop,
+		BetLineMinus = EventManager.GAME_BET_LINE_MINUS,
+		BetLineAdd = EventManager.GAME_BET_LINE_ADD,
+		BetScoreMinus = EventManager.GAME_BET_SCORE_MINUS,
+		BetScoreAdd = EventManager.GAME_BET_SCORE_ADD,
+		Rate0 = EventManager.GAME_RATE_0_5,
+		Rate1 = EventManager.GAME_RATE_1_0,
+		Rate2 = EventManager.GAME_RATE_2_0,
+		Start = EventManager.GAME_START,
+		AutoGame = EventManager.GAME_AUTO,
+		Score = EventManager.GAME_SCORE,
+		Stop = EventManager.GAME_ALL_STOP,
 		/// <summary>
-		/// A background click takes SoundBtn + 2 and ON_PLAY_SOUND_BG_ROLL takes SoundBtn + 1, so
-		/// the two differ from each other and from SoundBtn itself.
+		/// A background click takes the GAME_BG_CLICK key; its offset from SoundBtn is kept next to
+		/// that of ON_PLAY_SOUND_BG_ROLL in EventManager.
 		/// </summary>
-		DisconnectionGame = (uint)MessageTypeClient_12300100.SoundBtn + 2,//点击背景
+		DisconnectionGame = EventManager.GAME_BG_CLICK,//点击背景
 	}
 
 	/// <summary>
@@ -34,13 +36,13 @@
 	public enum GameUIEvent : uint
 	{
 		/// <summary>
-		/// Screen button events share their numbers with GAME_QUIT, COM_HELP, COM_SET and COM_BANK
+		/// Screen button events take their numbers from GAME_QUIT, COM_HELP, COM_SET and COM_BANK
 		/// below.
 		/// </summary>
-		CloseGame = (uint)MessageTypeClient_12300100.GameQuit,
-		OpenHelp = (uint)MessageTypeClient_12300100.Help,
-		OpenSetting = (uint)MessageTypeClient_12300100.Setting,
-		OpenBank = (uint)MessageTypeClient_12300100.Bank,
+		CloseGame = EventManager.GAME_QUIT,
+		OpenHelp = EventManager.COM_HELP,
+		OpenSetting = EventManager.COM_SET,
+		OpenBank = EventManager.COM_BANK,
 	}
 
 	/// <summary>
@@ -48,7 +50,7 @@
 	/// </summary>
 	public enum EGameEvent : uint
 	{
-		ON_PLAY_SOUND_BG_ROLL = (uint)MessageTypeClient_12300100.SoundBtn + 1,//播放滚动背景音
+		ON_PLAY_SOUND_BG_ROLL = EventManager.GAME_SOUND_BG_ROLL,//播放滚动背景音
 	}
 
 	/// <summary>
@@ -90,30 +92,37 @@
 {
 	/// <summary>
 	/// These are constants, so they can be used as switch cases, where the enum values would need a
-	/// cast to uint.
+	/// cast to uint. They are the one place these numbers are taken from MessageTypeClient_12300100;
+	/// GameEvent, GameUIEvent and EGameEvent take theirs from here.
 	/// </summary>
-	public const uint GAME_QUIT = (uint)Game_12300100.MessageTypeClient_12300100.GameQuit;
-	public const uint COM_HELP = (uint)Game_12300100.MessageTypeClient_12300100.Help;
-	public const uint COM_SET = (uint)Game_12300100.MessageTypeClient_12300100.Setting;
-	public const uint COM_BANK = (uint)Game_12300100.MessageTypeClient_12300100.Bank;
-	public const uint GAME_BET_LINE_MINUS = (uint)Game_12300100.MessageTypeClient_12300100.BetLineMinus;
-	public const uint GAME_BET_LINE_ADD = (uint)Game_12300100.MessageTypeClient_12300100.BetLineAdd;
-	public const uint GAME_BET_SCORE_MINUS = (uint)Game_12300100.MessageTypeClient_12300100.BetScoreMinus;
-	public const uint GAME_BET_SCORE_ADD = (uint)Game_12300100.MessageTypeClient_12300100.BetScoreAdd;
-	public const uint GAME_RATE_0_5 = (uint)Game_12300100.MessageTypeClient_12300100.Rate0_5;
-	public const uint GAME_RATE_1_0 = (uint)Game_12300100.MessageTypeClient_12300100.Rate1_0;
-	public const uint GAME_RATE_2_0 = (uint)Game_12300100.MessageTypeClient_12300100.Rate2_0;
-	public const uint GAME_START = (uint)Game_12300100.MessageTypeClient_12300100.Start;
-	public const uint GAME_AUTO = (uint)Game_12300100.MessageTypeClient_12300100.Auto;
+	public const uint GAME_QUIT = (uint)ClientMessage_12300100.GameQuit;
+	public const uint COM_HELP = (uint)ClientMessage_12300100.Help;
+	public const uint COM_SET = (uint)ClientMessage_12300100.Setting;
+	public const uint COM_BANK = (uint)ClientMessage_12300100.Bank;
+	public const uint GAME_BET_LINE_MINUS = (uint)ClientMessage_12300100.BetLineMinus;
+	public const uint GAME_BET_LINE_ADD = (uint)ClientMessage_12300100.BetLineAdd;
+	public const uint GAME_BET_SCORE_MINUS = (uint)ClientMessage_12300100.BetScoreMinus;
+	public const uint GAME_BET_SCORE_ADD = (uint)ClientMessage_12300100.BetScoreAdd;
+	public const uint GAME_RATE_0_5 = (uint)ClientMessage_12300100.Rate0_5;
+	public const uint GAME_RATE_1_0 = (uint)ClientMessage_12300100.Rate1_0;
+	public const uint GAME_RATE_2_0 = (uint)ClientMessage_12300100.Rate2_0;
+	public const uint GAME_START = (uint)ClientMessage_12300100.Start;
+	public const uint GAME_AUTO = (uint)ClientMessage_12300100.Auto;
 	/// <summary>
 	/// AutoClose, MoneyRefresh, BetRate, SoundDing and SoundBtn have keys here but no GameEvent or
 	/// GameUIEvent value.
 	/// </summary>
-	public const uint GAME_AUTO_CLOSE = (uint)Game_12300100.MessageTypeClient_12300100.AutoClose;
-	public const uint GAME_SCORE = (uint)Game_12300100.MessageTypeClient_12300100.Score;
-	public const uint GAME_ALL_STOP = (uint)Game_12300100.MessageTypeClient_12300100.AllStop;
-	public const uint GAME_MONEY_REFRESH = (uint)Game_12300100.MessageTypeClient_12300100.MoneyRefresh;
-	public const uint GAME_BET_RATE = (uint)Game_12300100.MessageTypeClient_12300100.BetRate;
-	public const uint GAME_SOUND_DING = (uint)Game_12300100.MessageTypeClient_12300100.SoundDing;
-	public const uint GAME_SOUND_BTN = (uint)Game_12300100.MessageTypeClient_12300100.SoundBtn;
+	public const uint GAME_AUTO_CLOSE = (uint)ClientMessage_12300100.AutoClose;
+	public const uint GAME_SCORE = (uint)ClientMessage_12300100.Score;
+	public const uint GAME_ALL_STOP = (uint)ClientMessage_12300100.AllStop;
+	public const uint GAME_MONEY_REFRESH = (uint)ClientMessage_12300100.MoneyRefresh;
+	public const uint GAME_BET_RATE = (uint)ClientMessage_12300100.BetRate;
+	public const uint GAME_SOUND_DING = (uint)ClientMessage_12300100.SoundDing;
+	public const uint GAME_SOUND_BTN = (uint)ClientMessage_12300100.SoundBtn;
+	/// <summary>
+	/// Keys that follow SoundBtn: the rolling background sound takes SoundBtn + 1 and a background
+	/// click takes SoundBtn + 2, so the two differ from each other and from GAME_SOUND_BTN.
+	/// </summary>
+	public const uint GAME_SOUND_BG_ROLL = GAME_SOUND_BTN + 1;
+	public const uint GAME_BG_CLICK = GAME_SOUND_BTN + 2;
 }
